When encoding or decoding on the RFID tag form goes wrong, nothing useful is left behind. Every decode failure ends in the same "please check the hex" message, a hex string of odd length silently loses its last character, a scheme with no encoder does nothing at all, and a failed product lookup discards its cause. We want diagnostic output that shows what was encoded, where bad hex sits, which decode stage failed and why, and which tag type was detected. On-screen messages, results and exceptions must stay as they are.

The decode handler does several different jobs inside one try block: it parses the hex field into bytes, runs DeCoding, builds and shows a message, calls Detect and writes the result back to the controls. Its catch has no exception variable and shows a single text asking the user to check the hexadecimal input. A mistyped character and a fault while filling a control therefore look the same, and the exception that would tell them apart is thrown away.

HexString2Bytes has a similar gap one level down. It allocates HexString.Length / 2 bytes, so an odd length drops the last character without a word. A pair that is not hex makes Convert.ToInt32 throw, but that exception does not say which pair was at fault. On a long tag string that is the first thing anybody wants to know, and only the loop knows it.

Encoding is quiet in another way. The switch on crownComboBox1.SelectedIndex has cases up to 24, and its own comment says that 0, 12, 13 and anything above 24 match nothing. Choosing one of those leaves crownTextBox3 as it was, so text from an earlier encode can pass for the new result. The handler also replaces empty fields with defaults, and nothing records that the encoder received something other than what the form shows.

I want the record to go to the standard trace facility through System.Diagnostics.Trace. It needs no new package and no setting, a debugger shows it at once, and a listener can send it to a file later. I write the full name inside one small private helper, so no extra using directive is needed and no short type name can clash with the control libraries. The helper adds a timestamp and the form's name, which keeps every entry in the same shape.

The obvious alternative is to put the detail into the message boxes. I decide against it, because those texts are for people at a label station, and the wanted outcome keeps them as they are. Splitting the decode handler into one try block per stage is the other choice. That duplicates the message and risks changing the order of things, whereas a local variable called step, set before each stage and read in the catch, gives the same information with the control flow untouched.

For the hex parser I wrap the conversion of a single pair, trace the pair with its zero-based offset and the total length, and then use a bare throw. That keeps the exception type, which matters because Convert.ToInt32 does not always fail in the same way: a pair such as "-1" gives an ArgumentException rather than a FormatException. Catching the general Exception covers both without deciding between them. The doc comment gains a sentence saying that both conditions are traced.

Take "3A0G" as an example. Under the present lines the first pair gives 0x3A, the second pair throws, and the decode handler shows its usual message with no trace of the reason. Under the new lines the user sees the same message, while the trace says that pair '0G' at offset 2 of 4 is not hex. The handler then adds an entry saying that the step was parsing the hex, together with the whole exception and its stack.

Take "ABC" next. Today it returns one byte, 0xAB, and the C disappears. Afterwards it still returns exactly 0xAB, but an entry records the odd length 3 and the dropped 'C'. I do not turn this into an error, since the scheme-specific decoding and the form's constructor path also pass strings to this method and must keep getting the bytes they get now. An empty string has length 0, so it traces nothing and still gives an empty array.

On the encode side I trace after the defaults are applied, because the values the encoder really receives are the interesting ones. With all three fields empty the entry shows prefix 999999999999, item 0 and serial 12345. Writing it before the switch means it is there even if an encoder throws. A default branch then names the index that has no encoder. With index 12 the output box stays unchanged as before, but the reason is now on record, and the comment above the switch says so.

After Detect I record the type it reports. Only GIAIPlus and GIAIPlusPlus lead to the write-back that follows, so for any other type the entry also says that no write-back happens there. Without it, somebody who sees fields that do not match the tag cannot tell whether detection chose an unexpected type or the write-back itself failed. The step text carries the detected type as well, so a failure while filling a control names it.

GetProduct has one more bare catch, which turns every failure into a text about the server connection. I keep that text and trace the barcode and the exception beside it, since a malformed answer and a real connection fault deserve different attention. I leave the charging logic out of this work entirely: its conditions, its order and its messages are a separate matter, and the aim here is only to explain encoding, decoding and the lookup.

A test can attach a listener to Trace and pin down a few things. "3A0G" must still throw FormatException and mention offset 2, "ABC" must still give the single byte 0xAB and mention length 3, and "3A0F" must give 0x3A and 0x0F with no entry from the parser. Encoding with index 0 must leave the output box alone and produce the entry about the missing encoder. One string may be reported twice during a decode, as DeCoding probably parses it again, so a test should look for an entry and not for an exact count.

@@ -61,8 +61,13 @@
             if (crownTextBox5.Text == "") { sC = "0"; }
             if (crownTextBox7.Text == "") { sN = "12345"; }
 
+            // Traced after the defaults are applied, so the entry shows what the encoder really
+            // receives, and it is already written if the encoder throws.
+            TraceRfidStep("crownButton4_Click", "scheme index " + crownComboBox1.SelectedIndex
+                + ", prefix '" + sP + "', item '" + sC + "', serial '" + sN + "', nF " + nF);
+
             // The case number is the position of the scheme in crownComboBox1. Indices 0, 12, 13
-            // and anything above 24 match no case and leave crownTextBox3 unchanged. Some pairs
+            // and anything above 24 are only traced and leave crownTextBox3 unchanged. Some pairs
             // call the same encoder with the same arguments, for example 2 and 3, or 10 and 11, so
             // both entries of a pair give identical output.
             switch (crownComboBox1.SelectedIndex)
@@ -253,23 +258,56 @@
                     HexString = RensaRelCommon.BitArray2HexString(baRes231);
                     crownTextBox3.Text = "二进制：" + BinaryString + Environment.NewLine + "十六进制：" + HexString;
                     break;
+                default:
+                    // Nothing is encoded here, so text still shown in crownTextBox3 may come from
+                    // an earlier run.
+                    TraceRfidStep("crownButton4_Click", "no encoder for scheme index "
+                        + crownComboBox1.SelectedIndex + ", crownTextBox3 left unchanged");
+                    break;
             }
         }
         /// <summary>
         /// Reads two hex characters per byte, so "3A0F" becomes {0x3A, 0x0F}. An odd length drops
         /// the last character, and "ABC" gives {0xAB}. A non-hex pair makes Convert.ToInt32 throw
-        /// FormatException, which the caller's catch reports as bad input.
+        /// FormatException, which the caller's catch reports as bad input. Both cases are traced,
+        /// and the exception is passed on unchanged.
         /// </summary>
         private byte[] HexString2Bytes(string HexString)
         {
+            if (HexString.Length % 2 != 0)
+            {
+                TraceRfidStep("HexString2Bytes", "odd length " + HexString.Length
+                    + ", last character '" + HexString[HexString.Length - 1] + "' is dropped");
+            }
+
             byte[] Bytes = new byte[HexString.Length / 2];
             for (int i = 0; i < Bytes.Length; ++i)
             {
-                int num = Convert.ToInt32(HexString.Substring(i * 2, 2), 16);
-                Bytes[i] = (Byte)num;
+                try
+                {
+                    int num = Convert.ToInt32(HexString.Substring(i * 2, 2), 16);
+                    Bytes[i] = (Byte)num;
+                }
+                catch (Exception ex)
+                {
+                    TraceRfidStep("HexString2Bytes", "pair '" + HexString.Substring(i * 2, 2)
+                        + "' at offset " + (i * 2) + " of " + HexString.Length
+                        + " is not hex: " + ex.Message);
+                    throw;
+                }
             }
 
             return Bytes;
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic entry to the trace listeners. It shows nothing to the
+        /// user and does not touch the form.
+        /// </summary>
+        private static void TraceRfidStep(string source, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " [RfidControlSGIAIPlus] " + source + ": " + detail);
         }
 
         /// <summary>
@@ -307,6 +345,9 @@
             }
 
 
+            // Names the stage in progress, so the catch at the end can trace where it failed.
+            string step = "parsing the hex";
+
             try
             {
                 string EPCinformation = "";//说明结果，调用完消费接口
@@ -318,6 +359,7 @@
                 // The bytes are parsed first, so malformed hex throws before DeCoding runs or any
                 // message box is shown. The same bytes are reused below by Detect.
                 srcBytes = HexString2Bytes(crownTextBox9.Text.Trim());
+                step = "DeCoding and result message, scheme index " + crownComboBox1.SelectedIndex;
                 // The selected index of crownComboBox1 is cast directly to EPCT, so the order of
                 // the combo items must match that enum.
                 DeCoding(crownTextBox9.Text.Trim(), (EPCT)crownComboBox1.SelectedIndex);
@@ -339,7 +381,18 @@
                 // After the message box closes, the same bytes are inspected again, and only
                 // GIAIPlus and GIAIPlusPlus results write back to the controls. Any other detected
                 // type leaves the fields as they are.
+                step = "Detect";
                 EPCT epct = rensarelBinaryDecoding.Detect(srcBytes);
+                step = "filling the fields from " + epct;
+
+                if (epct == EPCT.GIAIPlus || epct == EPCT.GIAIPlusPlus)
+                {
+                    TraceRfidStep("crownButton5_Click", "detected " + epct);
+                }
+                else
+                {
+                    TraceRfidStep("crownButton5_Click", "detected " + epct + ", no write-back for this type");
+                }
 
                 if (epct == EPCT.GIAIPlus)
                 {
@@ -394,8 +447,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRfidStep("crownButton5_Click", "failed at step '" + step + "': " + ex);
                 MessageBox.Show("请核对输入的16进制数据是否准确");
             }
         }
@@ -477,8 +531,10 @@
 
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The returned text is the same for every failure, so the cause is traced.
+                        TraceRfidStep("GetProduct", "lookup of barcode '" + barcode + "' failed: " + ex);
                         return "服务器连接失败，请稍后再试";
 
                     }
